When a module's security definition class cannot be registered, nobody can tell why. A class whose constructor fails, or which declares no module name, is skipped silently, and a failed scan just leaves the registry empty. A later lookup only says that the module is undefined, although a class for it exists. The registry should keep the cause of everything it could not register and let calling code read it. A lookup of a module whose class was rejected should also give that cause in its exception. Which modules are registered must stay the same.

The registry is filled once, in the static constructor, by GetModuleSecurityProvider. That method decides which classes become modules, and it is the only place that knows why a class did not. At the moment it throws most of that knowledge away, so I want to keep it where it arises and make it readable later.

There are three silent exits. The bare catch around Activator.CreateInstance ends in continue, so a constructor failure leaves no trace at all. A class with an attribute but an empty name falls through both name checks and disappears as well. Finally, the static constructor catches every Exception and replaces TypeCache with an empty dictionary, without keeping the exception that caused it.

The result is misleading at the point of use. Both CheckDefaultModuleAccessRight and GetInstance test TypeCache.ContainsKey and throw an exception saying the module is undefined. That text is the same for a misspelled name and for a module whose class exists but fails in its constructor. These two situations need quite different fixes, and the person reading the message cannot distinguish them.

Take a class with the invented name DataLayer.Billing.BillingSecurity, whose attribute names the module Billing and whose constructor throws an InvalidOperationException with the message "No right declared". Under the present lines the scan catches the exception and moves on, and GetInstance("Billing") throws "Undefined Module Billing !" with no inner exception. Under the new lines the same call throws "Undefined Module Billing ! DataLayer.Billing.BillingSecurity: The class could not be read or constructed: No right declared", and the InvalidOperationException is the inner exception.

To tie a failure to a module, the scan has to know the module name before the constructor runs. Today the attribute is read after CreateInstance, so a constructor failure happens while name is still null. I therefore read the declared name first, inside the same try block. A class is still registered only if both steps succeed, so changing their order does not change which classes are accepted.

CreateInstance wraps an exception thrown by the constructor in a TargetInvocationException, whose own message only says that the target of an invocation failed. I unwrap it when there is an inner exception, so the recorded reason is the real one. Other failures, such as a missing parameterless constructor, arrive directly and are recorded as they are.

Abstract classes need separate treatment. An abstract direct subclass of ModuleSecurityDefinition fails in CreateInstance today and is dropped by the bare catch. Without a check it would now show up as a problem, although nobody expects such a class to be a module. I skip it before the try block, which gives the same registration result and keeps the collected problems meaningful.

Duplicates are the one kind of rejected class that is already logged, under DAT-LYR-001604. I keep the log call, its code and its text, and record the same text as a problem. The first class seen still wins. For two classes that both declare Users, the lookup of Users succeeds as before, because the problems are consulted only after TypeCache has missed. The second class is simply available in the collected problems.

Assembly loading can fail in two ways. With a ReflectionTypeLoadException the usable types are still scanned, so I record each non-null loader exception and carry on. These entries have no module name, because a type that did not load cannot be asked for its attribute, and some of them may concern types that are not module definitions at all. Any other exception from GetTypes is recorded once as a failure to read the assembly's types, and the registry stays empty as it does now.

I considered simply logging in the silent catch, which the surrounding code suggests. That would help someone who already reads the system log, but the exception from a lookup would stay just as vague, and code such as an administration page could not show the cause. Letting the scan throw is also wrong: a single broken class would then take down every module, whereas the present design deliberately continues with the rest. Collecting the problems keeps that tolerance and loses nothing.

The collected entries are exposed as a ReadOnlyCollection through a static method, because they belong to the shared scan and not to a session. Each entry holds the module name, the class name, a reason and the exception, where these are known. The static constructor creates the list before the scan starts, so entries gathered before an unexpected failure survive, and that failure is added after them. The read-only collection is assigned after the try and catch, so it is set on both paths.

Both single lookups now go through one private method, so they cannot drift apart in what they report. It uses TryGetValue, which rejects a null name with an ArgumentNullException just as ContainsKey does. A name that no rejected class declared gets exactly the old message and no inner exception. If two broken classes declare the same name, the exception describes the first one, and the full collection holds both.

I deliberately do not attach nameless entries to a lookup. An exception for a misspelled module that quoted an unrelated loader failure would send the reader in the wrong direction. This means that after a failed scan the lookup text remains the plain one, and the cause is found in the collection. The callers I know of, the role design controllers and AuthorizationSaaS, use GetCombinedData and GetModulesInfo, neither of which I need to touch.

Because the scan reads the executing assembly, tests probably need suitable definition classes in that assembly or a way to reach the scan method directly. They should pin down that a failing constructor gives an entry with the module name and the unwrapped exception, and that an abstract class gives none. They should also check that a duplicate leaves the first class registered, that the lookup of a rejected module carries the reason, and that an entirely unknown name still produces "Undefined Module X !" for the name X and nothing more.

@@ -5,10 +5,12 @@
  * registry instance shares the resulting TypeCache. Instance methods create a fresh definition per
  * call from the cached type, so defaults come from its constructor, then overlay stored rights
  * keyed by the same module names. An unknown name throws on single lookups, while the bulk methods
- * walk TypeCache and ignore stored entries for unregistered modules.
+ * walk TypeCache and ignore stored entries for unregistered modules. Whatever the scan could not
+ * register is kept with its reason and can be read through GetRegistrationProblems.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using SaaS.Shared;
 using SaaS.Shared.Collections;
@@ -26,24 +28,37 @@
         /// invariant culture, so lookups are case-sensitive.
         /// </summary>
         private static Dictionary<string, Type> TypeCache;
+
+        /// <summary>
+        /// What the scan met but could not register, in the order it was met. Written only by the
+        /// static constructor.
+        /// </summary>
+        private static ReadOnlyCollection<ModuleRegistrationProblem> RegistrationProblems;
+
         public ISessionContext SessionContext { get; set; }
 
         private static readonly LogAccess _logger = new LogAccess();
 
         static ModuleSecurityRegistry()
         {
+            // Created outside the try block, so entries gathered before a failure are kept.
+            var problems = new List<ModuleRegistrationProblem>();
+
             try
             {
-
-                TypeCache = GetModuleSecurityProvider();
-            }
-            catch (Exception)
+                TypeCache = GetModuleSecurityProvider(problems);
+            }
+            catch (Exception ex)
             {
                 // Any failure during the scan leaves an empty cache instead of failing type
                 // initialization. Every single lookup then reports the module as undefined, and
                 // the bulk methods return empty results.
                 TypeCache = new Dictionary<string, Type>(StringComparer.InvariantCulture);
-            }
+                problems.Add(new ModuleRegistrationProblem(null, null,
+                    "The scan for module definitions failed: " + ex.Message, ex));
+            }
+
+            RegistrationProblems = problems.AsReadOnly();
         }
 
         public ModuleSecurityRegistry(ISessionContext sessionContext)
@@ -51,7 +66,7 @@
             SessionContext = sessionContext;
         }
 
-        private static Dictionary<string, Type> GetModuleSecurityProvider()
+        private static Dictionary<string, Type> GetModuleSecurityProvider(List<ModuleRegistrationProblem> problems)
         {
             var res = new Dictionary<string, Type>(StringComparer.InvariantCulture);
             Type[] assemblyTypes = null;
@@ -70,6 +85,18 @@
                     // entries, which the loop below skips.
                     assemblyTypes = typeLoadException.Types;
 
+                    // A type that did not load cannot tell its module, so these entries have no
+                    // module name and may concern types that are no module definitions.
+                    if (typeLoadException.LoaderExceptions != null)
+                    {
+                        foreach (var loaderException in typeLoadException.LoaderExceptions)
+                        {
+                            if (loaderException == null) continue;
+                            problems.Add(new ModuleRegistrationProblem(null, null,
+                                "A type could not be loaded: " + loaderException.Message, loaderException));
+                        }
+                    }
+
                     try
                     {
                         if (typeLoadException.LoaderExceptions != null)
@@ -84,6 +111,9 @@
                 }
                 else
                 {
+                    problems.Add(new ModuleRegistrationProblem(null, null,
+                        "The types of the assembly could not be read: " + ex.Message, ex));
+
                     try
                     {
                         _logger.LogError("DAT-LYR-001603", SubSystemID.DAL, new LoggingContext("SystemLog"), ex);
@@ -108,54 +138,96 @@
                 // skipped.
                 if (t.BaseType != ssecurity) continue;
 
-                object[] attrs = null;
+                // An abstract class can never be a module itself, so it is no problem to report.
+                if (t.IsAbstract) continue;
+
                 string name = null;
 
                 try
                 {
+                    // Read first, so that a class whose constructor fails is still tied to the
+                    // module it was meant for.
+                    name = GetDeclaredModuleName(t);
                     // The instance is discarded. Building it runs the base constructor's checks
                     // (class attribute present, every public field attributed and creatable), so a
                     // type that would fail later in GetInstance is dropped here.
                     Activator.CreateInstance(t);
-                    attrs = t.GetCustomAttributes(typeof(ModuleSecurityDefinitionAttribute), false);
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps whatever the constructor throws.
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    problems.Add(new ModuleRegistrationProblem(name, t.FullName,
+                        "The class could not be read or constructed: " + cause.Message, cause));
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    problems.Add(new ModuleRegistrationProblem(null, t.FullName,
+                        "The class declares no module name.", null));
+                    continue;
+                }
+
+                // The first type seen for a name wins. Example: if two classes declare the same
+                // name, the one enumerated first is kept and the second is recorded and logged
+                // below with a text that names both types.
+                if (!res.ContainsKey(name))
+                {
+                    res.Add(name, t);
+                    continue;
+                }
+
+                var duplicate = string.Format("ModuleSecurity for {0} is provided by {1} and {2}. Only one can provide the service.",
+                    name, t.FullName, res[name].FullName);
+                problems.Add(new ModuleRegistrationProblem(name, t.FullName, duplicate, null));
+
+                try
+                {
+                    _logger.LogError("DAT-LYR-001604", SubSystemID.DAL, new LoggingContext("SystemLog"), duplicate);
                 }
                 catch
                 {
-                    continue;
-                }
-
-                if (attrs != null && attrs.Length > 0)
-                {
-                    var msd = (ModuleSecurityDefinitionAttribute)attrs[0];
-                    name = msd.Name;
-                    // The first type seen for a name wins. Example: if two classes declare the
-                    // same name, the one enumerated first is kept and the second reaches the log
-                    // below, which names both types.
-                    if (!string.IsNullOrEmpty(name) && !res.ContainsKey(name))
-                    {
-                        res.Add(name, t);
-                        continue;
-                    }
-                }
-                // Reached only for a duplicate name, so res[name] exists. A type with no
-                // attribute, or with an empty name, leaves name null or empty and is dropped
-                // without logging.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    try
-                    {
-                        _logger.LogError("DAT-LYR-001604", SubSystemID.DAL, new LoggingContext("SystemLog"), string.Format("ModuleSecurity for {0} is provided by {1} and {2}. Only one can provide the service.",
-                            name, t.FullName,res[name].FullName));
-                    }
-                    catch
-                    {
-                        //if can't log, can't do anything
-                    }
+                    //if can't log, can't do anything
                 }
 
             }
 
             return res;
+        }
+
+        private static string GetDeclaredModuleName(Type type)
+        {
+            var attrs = type.GetCustomAttributes(typeof(ModuleSecurityDefinitionAttribute), false);
+            return attrs.Length > 0 ? ((ModuleSecurityDefinitionAttribute)attrs[0]).Name : null;
+        }
+
+        /// <summary>
+        /// Throws for an unknown module. If a class declares that module but was not registered,
+        /// the exception also gives the class, the reason and the underlying failure.
+        /// </summary>
+        private static Type GetModuleType(string moduleName)
+        {
+            Type res;
+            if (TypeCache.TryGetValue(moduleName, out res)) return res;
+
+            string message = "Undefined Module {0} !".S(moduleName);
+            foreach (var problem in RegistrationProblems)
+            {
+                if (string.Equals(problem.ModuleName, moduleName, StringComparison.InvariantCulture))
+                    throw new Exception(string.Format("{0} {1}: {2}", message, problem.TypeName, problem.Reason), problem.Exception);
+            }
+
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Returns everything the scan could not register, with the reason. The result is empty
+        /// when every definition class was registered and the whole assembly could be read.
+        /// </summary>
+        public static ReadOnlyCollection<ModuleRegistrationProblem> GetRegistrationProblems()
+        {
+            return RegistrationProblems;
         }
 
         private void LogException(Exception exception)
@@ -169,10 +241,7 @@
         /// </summary>
         public bool CheckDefaultModuleAccessRight(string moduleName, string name, SecurityRight right)
         {
-            if (!TypeCache.ContainsKey(moduleName))
-                throw new Exception("Undefined Module {0} !".S(moduleName));
-
-            var clasType = TypeCache[moduleName];
+            var clasType = GetModuleType(moduleName);
             var avRights = ModuleSecurityDefinition.GetRightDefault(clasType, name);
             return avRights.IsFlagSet(right);
         }
@@ -188,10 +257,7 @@
         /// </summary>
         public ModuleSecurityDefinition GetInstance(string moduleName, ModuleRightsMetaData data)
         {
-            if (!TypeCache.ContainsKey(moduleName))
-                throw new Exception("Undefined Module {0} !".S(moduleName));
-
-            var res = (ModuleSecurityDefinition)Activator.CreateInstance(TypeCache[moduleName]);
+            var res = (ModuleSecurityDefinition)Activator.CreateInstance(GetModuleType(moduleName));
             if (data != null) res.ApplyModuleRightsMetaData(data);
             return res;
         }
@@ -263,4 +329,35 @@
          }
     }
 
+    /// <summary>
+    /// One thing that kept a class from being registered as a module.
+    /// </summary>
+    public sealed class ModuleRegistrationProblem
+    {
+        /// <summary>
+        /// Module the class declares, or null when that is not known.
+        /// </summary>
+        public string ModuleName { get; private set; }
+
+        /// <summary>
+        /// Full name of the rejected class, or null when the problem is not tied to one class.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// The underlying failure, or null when the class was rejected without an exception.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        internal ModuleRegistrationProblem(string moduleName, string typeName, string reason, Exception exception)
+        {
+            ModuleName = moduleName;
+            TypeName = typeName;
+            Reason = reason;
+            Exception = exception;
+        }
+    }
+
 }
